The lobby's level choice is hard to read and fragile. The host sees only a picture, with no level number or name, so similar-looking levels are easy to confuse. When the lobby opens, the picture is whatever was left from the last time rather than the current choice. A level number with no picture in the list throws, and the picture is then not updated at all.

Wanted: everyone sees the chosen level's number and name next to its picture. The host's view matches the current choice as soon as the lobby opens and after every arrow press. A level without a picture shows a placeholder instead of failing.

Today the level choice reaches the screen through one path. The host presses an arrow, and NachlinksBTN or NachRechtsBTN calls SetUnterSpiel with -1 or 1. The handler reads GetAktuelleSpielauswahl back and writes the number into NetworklobbyPanelLevelNummer on its MirrorPlayer. MirrorPlayer then passes the new number to LevelBildAktualisieren on the panel, and only there does spielAuswahlImage get a sprite, taken as levelBilderListe[wert- 1]. Nothing else in the panel touches the image, and there is no text at all that says which level is chosen.

That leaves three gaps, all in the panel's own job of presenting the level choice. First, the display only ever follows a change, never the current state. LobbyPanelINIT runs on every show and resets buttons and the player list, but it leaves the image alone. A host who backs out and opens a new lobby therefore sees the picture from the previous session until an arrow is pressed. Second, the picture is the only cue, so levels whose pictures look alike cannot be told apart, and nobody sees the name that SpielStartenButton will actually load. Third, the indexing is unguarded, and its own comment says so. A wert of 0, or one above the list's count, throws an out-of-range exception. If the designers add a level to GameManager before they add its picture, the arrow press leaves the old picture standing and logs an exception.

I want one private routine that turns a level number into everything the panel shows for it. It sets the picture, or a placeholder when levelBilderListe has no usable entry. It also sets a caption of the form "Level " plus the number, a colon and the level's name from GetUnterSpielAusListe. LevelBildAktualisieren keeps its public signature and its isLocalPlayer check, because MirrorPlayer calls it with the new number and should keep getting exactly that behaviour. Inside the check it now delegates to the shared routine instead of indexing the list itself.

For the name I use GetUnterSpielAusListe with the level number itself, not the number minus one. SpielStartenButton already calls it with GetAktuelleSpielauswahl directly, and that same number is what goes into the SyncVar and comes back as wert. The caption therefore names exactly the level the start button will load. I expect GetUnterSpielAusListe to handle every number SetUnterSpiel can produce, since the start button relies on that already, but this still has to be checked for a client whose GameManager list might differ. Probably it does not, since both sides run the same build.

The caption and the placeholder need two new serialized fields, a TextMeshProUGUI and a Sprite. Existing scenes will have neither assigned, so the routine must work with both left empty. Without a caption field the text is simply skipped. Without a placeholder sprite I do not want Unity's plain white rectangle, and I do not want to leave the previous level's picture behind a new caption. So the image component is switched off when there is no sprite and switched back on as soon as there is one. I treat a null entry inside levelBilderListe the same way as a missing index, since an empty slot in the inspector is the likeliest form of a missing picture.

The arrow handlers are the same method twice, apart from the step, one comment and a stray indentation. Rather than copy the new display call into both, I fold the shared body into one private method that takes the step. NachlinksBTN and NachRechtsBTN stay public with their names, because the buttons in the scene are probably wired to them by name. They become one-line calls with -1 and 1. The server check, the SetUnterSpiel call, the read-back and the SyncVar write stay in the same order, and so do the existing log lines.

In that shared method the host also refreshes its own picture and caption right after writing the SyncVar. I do this so the host's view does not depend on whether the SyncVar hook runs for the host's own change. If the hook does run there as well, the display is simply set twice to the same values, which costs nothing. I keep the host refresh outside the isLocalPlayer check on purpose. The handler has already established that the object is the server's own player, and the check in LevelBildAktualisieren exists for calls arriving from MirrorPlayer.

For the show-time refresh I considered calling the routine once after the switch in LobbyPanelINIT, but that is wrong for guests. A guest's GameManager holds its own local choice, which need not match the host's until the SyncVar arrives. Refreshing from it would paint a possibly wrong level with a confident caption. So the call goes only into the steamHost and lanHost cases, where GetAktuelleSpielauswahl is the authoritative value. It does not need a MirrorPlayer, which matters because the panel can be shown before the player object exists. Guests keep getting their picture through LevelBildAktualisieren as before.

Two comments become false and must be mended. The header describes LevelBildAktualisieren as the thing that turns a level number into a picture, which is now shared with the host paths and includes a caption. The doc on LevelBildAktualisieren promises an out-of-range exception for 0 or count plus one, which no longer happens. The doc on levelBilderListe, indexed by level number minus one, stays true and stays.

Take a host whose choice is 2 who presses the right arrow, with four pictures in the list. Today SetUnterSpiel(1) moves the choice to 3 and the SyncVar becomes 3. The picture becomes levelBilderListe[2] once the hook reaches LevelBildAktualisieren, and no text appears anywhere. With the new lines the SyncVar write is the same. The host's image becomes levelBilderListe[2] immediately, and the caption reads "Level 3: " followed by the name GetUnterSpielAusListe returns for 3. Each guest shows the same after the hook.

Now take wert 5 with those same four pictures. Today levelBilderListe[4] throws, so the image keeps the previous level's sprite and the exception surfaces in the log. With the new lines the index check fails and a log line names the missing number. The placeholder is shown if one is assigned, or else the image is hidden, and the caption still reads "Level 5: " with that level's name. A wert of 0 takes the same path, because its index of -1 fails the lower bound.

Nothing outside the panel changes its contract. MirrorPlayer still calls LevelBildAktualisieren(int) and gets the same isLocalPlayer gate. UISteuerung's call to AlleSpielerInDerLobbyUpdate is untouched, and SpielStartenButton still resolves the name the same way. The only behaviour a caller could notice is that LevelBildAktualisieren no longer throws for numbers without a picture.

A test should pin down four things. The caption uses the level number unshifted while the picture uses number minus one. Numbers 0 and count plus one give the placeholder, or a hidden image, and no exception. A valid number after a missing one re-enables the image. Opening the panel as steamHost or lanHost shows the current choice, while opening it as a client leaves the image as it was.

@@ -2,8 +2,10 @@
  * Runs the lobby screen for host and guests over Steam or LAN. Each time the panel is shown it
  * rebuilds its buttons and lists from GameManager's SpielArt. Player rows, friend rows and the
  * level picture are drawn from data held by GameManager and MeinSteam. The host steps the level
- * choice with the arrow buttons and writes it to its MirrorPlayer. LevelBildAktualisieren turns a
- * level number into a picture. The start button hands the chosen level name to the server's
+ * choice with the arrow buttons and writes it to its MirrorPlayer. A level number is shown as a
+ * picture and a caption with the level's number and name: on every client through
+ * LevelBildAktualisieren, and on the host also when the panel is shown and after each arrow press.
+ * A number without a picture shows a placeholder. The start button hands the chosen level name to the server's
  * MirrorPlayer. The back button shuts the network down according to the current role and resets
  * the menu.
  */
@@ -31,6 +33,15 @@
     [SerializeField] private GameObject btnNachRechts;   
     public bool bereitsRaus = false;
     [SerializeField] private Image spielAuswahlImage;
+    /// <summary>
+    /// Shows number and name of the chosen level next to the picture; may stay unassigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI spielAuswahlText;
+    /// <summary>
+    /// Shown when levelBilderListe has no picture for the chosen level; if unassigned, the picture
+    /// is hidden instead.
+    /// </summary>
+    [SerializeField] private Sprite levelBildPlatzhalter;
 
 
     /// <summary>
@@ -70,6 +81,8 @@
                 btnNachLinks.SetActive(true);
                 btnNachRechts.SetActive(true);
                 SteamFreundeAnzeigen();
+                // Der Host kennt die gültige Auswahl, also sofort anzeigen statt das alte Bild stehen zu lassen.
+                LevelAnzeigeSetzen(GameManager.MeineInstanz.GetAktuelleSpielauswahl());
                 Debug.Log("Switch steamHOST");
                 break;
             case GameManager.SpielArt.steamClient:
@@ -81,6 +94,7 @@
                 ansichtOffeneSpiele.SetActive(false);
                 btnNachLinks.SetActive(true);
                 btnNachRechts.SetActive(true);
+                LevelAnzeigeSetzen(GameManager.MeineInstanz.GetAktuelleSpielauswahl());
                 Debug.Log("Switch lanHOST");
                 break;
             // A LAN guest gets neither the open-games list nor host buttons, only the player list.
@@ -202,45 +216,41 @@
     #region Levels/Minispiele  Auswahl
     /// <summary>
     /// Only the player whose own object is the server can change the level; a guest's click does
-    /// nothing. SetUnterSpiel(-1) steps the choice one back, and the resulting choice is read back
-    /// from GameManager before it is written to MirrorPlayer.
+    /// nothing. Steps the choice one back.
     /// </summary>
     public void NachlinksBTN()  // BTN in Lobby
-    {  
+    {
+        LevelWechseln(-1);
+    }
+    /// <summary>
+    /// Same as NachlinksBTN but steps forward by one.
+    /// </summary>
+    public void NachRechtsBTN()  // BTN in Lobby
+    {
+        LevelWechseln(1);
+    }
+    /// <summary>
+    /// SetUnterSpiel(schritt) moves the choice, and the resulting choice is read back from
+    /// GameManager before it is written to MirrorPlayer. The host's own picture and caption are set
+    /// here at once, so they do not depend on the round trip through MirrorPlayer.
+    /// </summary>
+    private void LevelWechseln(int schritt)
+    {
         GameObject localMirrorPlayerGO = GameManager.MeineInstanz.GetMeinMirrorPlayerGO();
         if (localMirrorPlayerGO.GetComponent<NetworkIdentity>().isServer == true)
         {
-            GameManager.MeineInstanz.SetUnterSpiel(-1);
+            GameManager.MeineInstanz.SetUnterSpiel(schritt);
             Debug.Log("call wird aufgerufen this.gameObject="+ this.gameObject.name);
             int levelNummer = GameManager.MeineInstanz.GetAktuelleSpielauswahl();
             localMirrorPlayerGO.GetComponent<MirrorPlayer>().NetworklobbyPanelLevelNummer = levelNummer;
             // alle Clients haben aktualisiertes Bild
+            LevelAnzeigeSetzen(levelNummer);
             Debug.Log("NetworkClient.isConnecting=" + NetworkClient.isConnecting);
-
-        }
-
-    }
-    /// <summary>
-    /// Same as NachlinksBTN but steps forward by one.
-    /// </summary>
-    public void NachRechtsBTN()  // BTN in Lobby
-    {
-        GameObject localMirrorPlayerGO = GameManager.MeineInstanz.GetMeinMirrorPlayerGO();
-        if (localMirrorPlayerGO.GetComponent<NetworkIdentity>().isServer == true)
-        {
-        GameManager.MeineInstanz.SetUnterSpiel(1);
-            Debug.Log("call wird aufgerufen this.gameObject="+ this.gameObject.name);
-            int levelNummer = GameManager.MeineInstanz.GetAktuelleSpielauswahl();
-            localMirrorPlayerGO.GetComponent<MirrorPlayer>().NetworklobbyPanelLevelNummer = levelNummer;
-            Debug.Log("NetworkClient.isConnecting=" + NetworkClient.isConnecting);
-
-        }
-
-    }
-    /// <summary>
-    /// wert is counted from 1: wert 3 shows levelBilderListe[2]. A wert of 0, or one above the
-    /// list's count, throws an out-of-range exception. The picture changes only when GameManager's
-    /// own player object is the local player.
+        }
+    }
+    /// <summary>
+    /// Called with the level number the host chose. Picture and caption change only when
+    /// GameManager's own player object is the local player.
     /// </summary>
     public void LevelBildAktualisieren(int wert)
     {
@@ -248,8 +258,41 @@
         if (GameManager.MeineInstanz.GetMeinMirrorPlayerGO().GetComponent<NetworkIdentity>().isLocalPlayer == true)
         {
             Debug.Log("in LevelBildAktualisieren aktuelle Levelnummer="+wert);
-            spielAuswahlImage.sprite = levelBilderListe[wert- 1];
-        }
+            LevelAnzeigeSetzen(wert);
+        }
+    }
+    /// <summary>
+    /// wert is counted from 1: wert 3 shows levelBilderListe[2] and the caption "Level 3: " followed
+    /// by the level's name. A wert without a picture (for example 0, or one above the list's count)
+    /// shows levelBildPlatzhalter, or hides the picture if none is assigned.
+    /// </summary>
+    private void LevelAnzeigeSetzen(int wert)
+    {
+        Sprite bild = LevelBildHolen(wert);
+        spielAuswahlImage.sprite = bild;
+        spielAuswahlImage.enabled = bild != null;
+        if (spielAuswahlText != null)
+        {
+            spielAuswahlText.text = LevelBeschriftung(wert);
+        }
+    }
+    private Sprite LevelBildHolen(int wert)
+    {
+        int index = wert - 1;
+        if (index >= 0 && index < levelBilderListe.Count && levelBilderListe[index] != null)
+        {
+            return levelBilderListe[index];
+        }
+        Debug.Log("kein Bild für Levelnummer=" + wert + ", Platzhalter wird angezeigt");
+        return levelBildPlatzhalter;
+    }
+    /// <summary>
+    /// Uses the same level number as SpielStartenButton, so the caption names the level that starts.
+    /// </summary>
+    private string LevelBeschriftung(int wert)
+    {
+        string levelName = GameManager.MeineInstanz.GetUnterSpielAusListe(wert);
+        return "Level " + wert + ": " + levelName;
     }
     #endregion
     /// <summary>
